An AppImage run goes unrecognised when the link sits above the mount rather than on the mount folder itself. If the temporary folder is a link to another disk, $APPDIR names the mount by one path and the program folder by another. `From` then returns null, as though the variables belonged to some other run, and the app behaves like an installed copy. A program that really runs from inside the mount should be recognised wherever links occur in either path. Variables left over from another run must still give null, and links that loop must not cause a failure.

`From` accepts a run only if the program folder lies inside the mount, and it tests that twice: once against the mount as `$APPDIR` names it, and once against `Resolved(mount)`. The comment promises that the mount may be named directly or through a link. The second test covers only part of that, because `Resolved` calls `Directory.ResolveLinkTarget` on the whole path, and that answers only when the last component is itself a link. For an ordinary folder under a linked parent it returns null, and the `?? folder` fallback hands back the path unchanged.

That layout is quite ordinary. Say `/tmp` is a link to `/var/tmp`, the mount is `/tmp/.mount_app`, and the program folder is `/var/tmp/.mount_app/usr/bin/`. The runtime probably reports its base directory with links already followed, which is how the two spellings come apart. Today the first test looks for the prefix `/tmp/.mount_app/` and fails. `.mount_app` is a real folder, so `Resolved` returns the same string, the second test fails the same way, and the result is null. With the links above it followed, the mount becomes `/var/tmp/.mount_app`, the prefix matches, and the run is recognised if the image file exists.

I want to walk the path from the root down, so `Followed` settles the parent first, appends the last name, and only then asks whether that is a link. The order matters for relative targets. A link holding `../x` has to be read against the real folder that contains it, and if that folder were still spelled through a link, the text-level `..` could land in the wrong place. For the same reason I take one link at a time with `returnFinalTarget: false`: each target goes back through `Followed`, so links among the target's own parents are followed too. A target that itself passes through a link and then climbs with `..` is still collapsed as text; that is rare enough to leave.

Resolving only the mount would fix the example but could break something that works now. If the mount is a link to `/tmp/real` and the program folder is given as `/tmp/real/bin`, today's second test passes. A fully followed mount would be `/var/tmp/real`, and the program folder's unfollowed name would no longer match. So the second test has to compare like with like, with both sides resolved. That also recognises the opposite case, where the program folder is the one named through a link. The direct comparison stays first, so the common case touches no links at all, and the record still carries the mount as it was given.

Following links by hand means a loop has to be stopped by hand. A link `a` pointing to `a/b` would otherwise send `Followed` round until the stack runs out. I count followed links against a limit of 40 and throw an `IOException` past it, which the existing catch in `Resolved` already turns into the path as given. The limit has to be a `const`: `Current` calls `From` from a static initializer, and a static field declared after it would still be zero at that point.

The fallback for missing or unreadable paths remains all or nothing: if any component cannot be read, the whole path stays as given. For the program folder that should not matter in practice, since a running program's folder exists. A test that passes an invented program folder beneath a linked parent would need to create it first.

Tests should build a real folder, a link to it, and a mount inside, then check that `From` succeeds with the mount named through the link and the program folder named directly, and again the other way round. A relative link below a linked parent deserves its own case. On the negative side, a sibling such as `/tmp/.mount_other` must still give null, since it resolves to `/var/tmp/.mount_other`, and a looping link in `$APPDIR` must give null rather than throw.

@@ -15,6 +15,9 @@
             AppContext.BaseDirectory)
         : null;
 
+    /// <summary>How many links one path may lead through before it counts as a loop.</summary>
+    const int MaxLinks = 40;
+
     /// <summary>Reads a run's own variables; null unless every piece is there.</summary>
     public static AppImageRun? From(string? image, string? mount, string programFolder)
     {
@@ -26,16 +29,20 @@
         if (!Path.IsPathRooted(image) || !Path.IsPathRooted(mount))
             return null;
 
-        // The program must run from inside the mount, named directly or through a link;
-        // otherwise the variables belong to some other run.
-        if (!IsInside(programFolder, mount) && !IsInside(programFolder, Resolved(mount)))
+        // The program must run from inside the mount; otherwise the variables belong to some other
+        // run. Either path may lead through links, at any level, so when the names as given do not
+        // match, the places they lead to are compared.
+        if (!IsInside(programFolder, mount) && !IsInside(Resolved(programFolder), Resolved(mount)))
             return null;
         // A $APPIMAGE that names a file no longer on disk yields null, even when the mount checks
         // passed.
         return File.Exists(image) ? new AppImageRun(image, mount) : null;
     }
 
-    /// <summary>Whether <paramref name="path"/> is <paramref name="folder"/> or inside it.</summary>
+    /// <summary>
+    /// Whether <paramref name="path"/> is <paramref name="folder"/> or inside it, going by the
+    /// names alone; links are not followed.
+    /// </summary>
     static bool IsInside(string path, string folder)
         => WithSeparator(Path.GetFullPath(path)).StartsWith(WithSeparator(Path.GetFullPath(folder)), StringComparison.Ordinal);
 
@@ -43,19 +50,35 @@
     static string WithSeparator(string folder)
         => $"{Path.TrimEndingDirectorySeparator(folder)}{Path.DirectorySeparatorChar}";
 
-    /// <summary>The folder's target when it is itself a link; itself otherwise.</summary>
+    /// <summary>The folder's path with every link along it followed, its parents' included.</summary>
     static string Resolved(string folder)
     {
         try
         {
-            // The whole chain of links is followed to its last target; null when the folder is not
-            // a link.
-            return Directory.ResolveLinkTarget(folder, returnFinalTarget: true)?.FullName ?? folder;
+            var linksLeft = MaxLinks;
+            return Followed(Path.GetFullPath(folder), ref linksLeft);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
-            // A path that is not there or cannot be read stays as given.
+            // A path that is not there, cannot be read or loops stays as given.
             return folder;
         }
     }
+
+    /// <summary>Follows the links of a full path from the root down.</summary>
+    static string Followed(string path, ref int linksLeft)
+    {
+        // Only the root has no parent, and it is never a link.
+        if (Path.GetDirectoryName(path) is not { } parent)
+            return path;
+
+        // The parent goes first: a relative link counts from the real folder that holds it.
+        var folder = Path.Combine(Followed(parent, ref linksLeft), Path.GetFileName(path));
+        if (Directory.ResolveLinkTarget(folder, returnFinalTarget: false) is not { } target)
+            return folder;
+        if (--linksLeft < 0)
+            throw new IOException("Too many links along the path.");
+        // The target's own parents may be links again.
+        return Followed(target.FullName, ref linksLeft);
+    }
 }
